The search settings of a grid filter can only be put back to their defaults together with everything else: the one operation that restores caption, operator, visibility, individual-field option and case sensitivity also throws away the list of search attributes. Code that wants to undo customised settings has to rebuild that list by hand. We want a way to return just those five settings to their defaults, with the attributes left in place, and a way to ask whether all five are still at their defaults. Existing reset, load, save and clone results must stay as they are.

Initialize does two jobs at once. It assigns the five scalar settings and their default flags, and right after that it puts a new BaseCollection into m_Attributes. For a fresh object that is exactly right, but it is a poor tool for somebody who has a configured search and only wants to drop the customised settings, because the attribute list goes with them.

Assigning the default values by hand is no substitute. The Clone comment spells out the reason: going through the setters marks a setting as non-default, and SaveTo then writes it. So a caller who sets FilterOperator to "Contains" gets the right value but the wrong state, since the setting now counts as customised. What is missing is an operation that restores the value and the flag together and stops before the collection.

The block of ten assignments in Initialize is already that operation, just without a name. I move it as it stands into a public ResetSettings method and have Initialize call it at the same point, before the new collection is created. Keeping a second copy of the defaults would be the quicker route, but then a changed default would have to be remembered in two places. With the shared method, Initialize ends with the same values, the same flags and the same fresh collection as before.

The other half is being able to ask. The flags are private, so I add a read-only HasDefaultSettings that is true only when all five of them are true. I considered one property or one reset method per setting, but that would mean ten new members for a need that concerns the settings as a group. I also considered comparing the current values with the defaults and decided against it: saving is driven by the flags, and a loaded element may probably carry a default that comes from the pattern definition and not from the literals here. The flags are the more honest answer.

Take a search with FilterOperator set to "Begins with", CaseSensitive set to true and two attributes. Today the only reset is Initialize, which gives "Contains" and false but leaves Attributes.Count at 0. With ResetSettings the operator is again "Contains", CaseSensitive is again false, both flags are true, and Attributes.Count is still 2 with the same attribute objects in the same collection. HasDefaultSettings goes from false to true across that call.

A second case shows what the question means. On a newly initialised element HasDefaultSettings is true. If a caller then assigns "Contains" to FilterOperator, the value does not change but its flag becomes false, so HasDefaultSettings is false. That may look odd at first, so the property's comment says that assigning a value equal to the default still counts as customising. The attribute list plays no part in the answer either way.

Cloning needs a word, because the grid and filter elements both clone their search. Clone copies through the setters, so a copy reports HasDefaultSettings as false even when its source reports true. Carrying the flags over would make the two agree, but it would also change what a cloned search saves, and existing results are meant to stay put. I leave the copying alone and extend the comment there so that the difference is stated. Whoever wants a copy with default settings can call ResetSettings on it.

Tests should pin down that ResetSettings restores all five values, turns HasDefaultSettings true, and keeps the attribute count, the order and each attribute's Parent. A separate case should customise each setting in turn and expect false, so that no flag is left out of the expression. Another should confirm that Initialize still empties the list, and one more that a clone of an untouched search reports false. Saving after a reset is worth checking too: the attribute children should be written and none of the five settings.

@@ -5,7 +5,8 @@
  * ItemAdded handler sets each added FilterSearchAttributeElement's Parent to this object, which
  * gives children their route up to Instance. LoadFrom and SaveTo read and write each attribute as
  * a child element named "attribute", and GetElement uses the same name to walk a path down to one
- * of them.
+ * of them. ResetSettings returns the scalar settings to their defaults and keeps the attribute
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,170 @@
 		{
 			m_ElementName = ""+"<Unknown>";
 
+			ResetSettings();
+
+
+			m_Attributes = new BaseCollection<FilterSearchAttributeElement>();
+			// The handler must be hooked to each new collection; without it, added attributes
+			// would have no Parent and their Instance lookup would fail.
+			m_Attributes.ItemAdded += new EventHandler<CollectionItemEventArgs<FilterSearchAttributeElement>>(Attributes_ItemAdded);
+
+			
+		}
+		#endregion
+
+		#region Traverse methods
+
+		/// <summary>
+		/// Resolved through the parent GridDataElement, so this element must be attached to a grid
+		/// first.
+		/// </summary>
+		public WorkWithDevicesInstance Instance
+		{
+			get 
+			{
+				return Parent.Instance;
+			}
+		}
+
+
+
+		public GridDataElement Parent
+		{
+			get { return m_Parent; }
+			internal set { m_Parent = value; }
+		}
+
+		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
+		{
+			get { return Parent; }
+		}
+
+		internal string ElementName
+		{
+			get { return m_ElementName; }
+		}
+		#endregion
+
+		#region FilterOperatorValue members
+
+		/// <summary>
+		/// Named text values for FilterOperator: "Begins with" and "Contains".
+		/// </summary>
+		public static class FilterOperatorValue
+		{
+			/// <summary>
+			/// Begins with
+			/// </summary>
+			public const string BeginsWith = "Begins with";
+
+			/// <summary>
+			/// Contains
+			/// </summary>
+			public const string Contains = "Contains";
+		}
+		#endregion
+
+		#region Properties
+
+		#region Caption property
+
+		/// <summary>
+		/// Caption
+		/// </summary>
+		public string Caption
+		{
+			get { return m_Caption; }
+			set 
+			{
+				m_Caption = value;
+				m_IsCaptionDefault = false;				
+			}
+		}
+		#endregion
+
+		#region OptionForIndividualFields property
+
+		/// <summary>
+		/// Option for individual fields (any, all)
+		/// </summary>
+		public bool OptionForIndividualFields
+		{
+			get { return m_OptionForIndividualFields; }
+			set 
+			{
+				m_OptionForIndividualFields = value;
+				m_IsOptionForIndividualFieldsDefault = false;				
+			}
+		}
+		#endregion
+
+		#region AlwaysVisible property
+
+		/// <summary>
+		/// Always visible
+		/// </summary>
+		public bool AlwaysVisible
+		{
+			get { return m_AlwaysVisible; }
+			set 
+			{
+				m_AlwaysVisible = value;
+				m_IsAlwaysVisibleDefault = false;				
+			}
+		}
+		#endregion
+
+		#region FilterOperator property
+
+		/// <summary>
+		/// Filter operation
+		/// </summary>
+		public string FilterOperator
+		{
+			get { return m_FilterOperator; }
+			set 
+			{
+				m_FilterOperator = value;
+				m_IsFilterOperatorDefault = false;				
+			}
+		}
+		#endregion
+
+		#region CaseSensitive property
+
+		/// <summary>
+		/// Case sensitive
+		/// </summary>
+		public bool CaseSensitive
+		{
+			get { return m_CaseSensitive; }
+			set 
+			{
+				m_CaseSensitive = value;
+				m_IsCaseSensitiveDefault = false;				
+			}
+		}
+		#endregion
+
+		#region Default settings members
+
+		/// <summary>
+		/// True while all five scalar settings are flagged as default. Assigning a setting makes
+		/// this false even if the value equals the default; the attribute list is not considered.
+		/// </summary>
+		public bool HasDefaultSettings
+		{
+			get { return m_IsCaptionDefault && m_IsOptionForIndividualFieldsDefault && m_IsAlwaysVisibleDefault
+				&& m_IsFilterOperatorDefault && m_IsCaseSensitiveDefault; }
+		}
+
+		/// <summary>
+		/// Returns the five scalar settings to their defaults and flags them as default again.
+		/// Unlike Initialize, it keeps the attribute collection and its items.
+		/// </summary>
+		public void ResetSettings()
+		{
 			m_Caption = ""+"";
 			m_IsCaptionDefault = true;
 			m_OptionForIndividualFields = false;
@@ -86,148 +251,6 @@
 			m_IsFilterOperatorDefault = true;
 			m_CaseSensitive = false;
 			m_IsCaseSensitiveDefault = true;
-
-
-			m_Attributes = new BaseCollection<FilterSearchAttributeElement>();
-			// The handler must be hooked to each new collection; without it, added attributes
-			// would have no Parent and their Instance lookup would fail.
-			m_Attributes.ItemAdded += new EventHandler<CollectionItemEventArgs<FilterSearchAttributeElement>>(Attributes_ItemAdded);
-
-			
-		}
-		#endregion
-
-		#region Traverse methods
-
-		/// <summary>
-		/// Resolved through the parent GridDataElement, so this element must be attached to a grid
-		/// first.
-		/// </summary>
-		public WorkWithDevicesInstance Instance
-		{
-			get 
-			{
-				return Parent.Instance;
-			}
-		}
-
-
-
-		public GridDataElement Parent
-		{
-			get { return m_Parent; }
-			internal set { m_Parent = value; }
-		}
-
-		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
-		{
-			get { return Parent; }
-		}
-
-		internal string ElementName
-		{
-			get { return m_ElementName; }
-		}
-		#endregion
-
-		#region FilterOperatorValue members
-
-		/// <summary>
-		/// Named text values for FilterOperator: "Begins with" and "Contains".
-		/// </summary>
-		public static class FilterOperatorValue
-		{
-			/// <summary>
-			/// Begins with
-			/// </summary>
-			public const string BeginsWith = "Begins with";
-
-			/// <summary>
-			/// Contains
-			/// </summary>
-			public const string Contains = "Contains";
-		}
-		#endregion
-
-		#region Properties
-
-		#region Caption property
-
-		/// <summary>
-		/// Caption
-		/// </summary>
-		public string Caption
-		{
-			get { return m_Caption; }
-			set 
-			{
-				m_Caption = value;
-				m_IsCaptionDefault = false;				
-			}
-		}
-		#endregion
-
-		#region OptionForIndividualFields property
-
-		/// <summary>
-		/// Option for individual fields (any, all)
-		/// </summary>
-		public bool OptionForIndividualFields
-		{
-			get { return m_OptionForIndividualFields; }
-			set 
-			{
-				m_OptionForIndividualFields = value;
-				m_IsOptionForIndividualFieldsDefault = false;				
-			}
-		}
-		#endregion
-
-		#region AlwaysVisible property
-
-		/// <summary>
-		/// Always visible
-		/// </summary>
-		public bool AlwaysVisible
-		{
-			get { return m_AlwaysVisible; }
-			set 
-			{
-				m_AlwaysVisible = value;
-				m_IsAlwaysVisibleDefault = false;				
-			}
-		}
-		#endregion
-
-		#region FilterOperator property
-
-		/// <summary>
-		/// Filter operation
-		/// </summary>
-		public string FilterOperator
-		{
-			get { return m_FilterOperator; }
-			set 
-			{
-				m_FilterOperator = value;
-				m_IsFilterOperatorDefault = false;				
-			}
-		}
-		#endregion
-
-		#region CaseSensitive property
-
-		/// <summary>
-		/// Case sensitive
-		/// </summary>
-		public bool CaseSensitive
-		{
-			get { return m_CaseSensitive; }
-			set 
-			{
-				m_CaseSensitive = value;
-				m_IsCaseSensitiveDefault = false;				
-			}
 		}
 		#endregion
 
@@ -430,7 +453,8 @@
 			FilterSearchElement newElement = new FilterSearchElement();
 
 			// Copying through the setters marks all five settings as non-default on the copy, so
-			// its SaveTo writes them even if the source had them as defaults.
+			// its SaveTo writes them even if the source had them as defaults, and its
+			// HasDefaultSettings is false.
 			newElement.Caption = this.Caption;
 			newElement.OptionForIndividualFields = this.OptionForIndividualFields;
 			newElement.AlwaysVisible = this.AlwaysVisible;
